The table manager can only drop every loaded table at once. There is no way to unload or reload a single table, and storing a table again under a type and index that is already taken throws. Callers need to remove one table and get a result code back, as the getters do.

Tables live in a map keyed first by type and then by table index. SetTableData fills this map. ClearAllTdbTable empties it completely, and GetTdbTable resolves a type and index pair, reporting CANNOT_FIND_TDB_TYPE or CANNOT_FIND_TDB_TABLE_INDEX. A loaded table can therefore only leave the manager by discarding every table of every type. Reloading one table is also impossible: SetTableData calls Dictionary.Add, so a pair already in use throws ArgumentException.

I want a removal method for one type and index pair that returns the same byte codes the rest of the class uses. I am not making SetTableData overwrite silently. Its comment documents the exception on duplicates, and some caller may rely on that to catch double loads. An explicit removal followed by a fresh SetTableData keeps that guard. I also do not reuse GetTdbTable, because I need the inner map to delete from, not the table. The method does its own TryGetValue on the outer map and checks the result of Dictionary.Remove on the inner one.

One edge case matters. If the removed table was the last one for its type, I drop the type's inner map as well. Otherwise an empty inner map would remain, and lookups on that type would report CANNOT_FIND_TDB_TABLE_INDEX rather than CANNOT_FIND_TDB_TYPE, which differs from the state after ClearAllTdbTable or before any load. I also update the SetTableData comment to point to removal as the way to replace a table. No existing method changes behaviour.

Example: type 1 holds tables 1 and 3. Today, storing another table at (1, 1) throws. After removing (1, 3), GetRecordDataByIndex with type 1, index 3 returns null with CANNOT_FIND_TDB_TABLE_INDEX, while (1, 1) still resolves. After also removing (1, 1), any lookup on type 1 gives CANNOT_FIND_TDB_TYPE, and SetTableData at (1, 1) succeeds with NO_PROBLEM. Tests should cover these cases. They should also check that removing from a missing type returns CANNOT_FIND_TDB_TYPE and that removing a missing index returns CANNOT_FIND_TDB_TABLE_INDEX.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// A null table gives TDB_TABLE_NULL. A type and index pair already present makes
-		/// Dictionary.Add throw ArgumentException instead of returning a code.
+		/// Dictionary.Add throw ArgumentException instead of returning a code; to replace a
+		/// table, remove it with RemoveTdbTable first.
 		/// </summary>
 		public byte SetTableData(TdbTable pkTable, UInt32 dwType, UInt32 dwTableIndex)
 		{
@@ -305,6 +306,32 @@
 		}
 
 		/// <summary>
+		/// Drops one table. When it was the last table of its type the type is dropped too, so
+		/// later lookups of that type return CANNOT_FIND_TDB_TYPE as after ClearAllTdbTable.
+		/// </summary>
+		public byte RemoveTdbTable(UInt32 dwType, UInt32 dwTableIndex)
+		{
+			Dictionary<UInt32, TdbTable> mapTdbTable = null;
+
+			if (m_mapTdbTable.TryGetValue(dwType, out mapTdbTable) == false)
+			{
+				return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TYPE;
+			}
+
+			if (mapTdbTable.Remove(dwTableIndex) == false)
+			{
+				return (byte)TDB_SYSTEM_FALG.CANNOT_FIND_TDB_TABLE_INDEX;
+			}
+
+			if (mapTdbTable.Count == 0)
+			{
+				m_mapTdbTable.Remove(dwType);
+			}
+
+			return (byte)TDB_SYSTEM_FALG.NO_PROBLEM;
+		}
+
+		/// <summary>
 		/// Checks the type before the index, so a missing type reports CANNOT_FIND_TDB_TYPE even if
 		/// the index would also be missing; byResult is set on every path.
 		/// </summary>
